The symmetric helper always turns the source text into bytes as ASCII, so any character outside that range becomes a question mark before it is even encrypted. A value such as "Café" comes back from decryption as "Caf?", and nothing warns the caller. Callers should be able to choose the text encoding used for the source text, for example UTF-8, and get the same text back after decrypting. Existing callers that choose nothing must keep exactly today's ciphertext and decrypted text. The key text should keep being read as it is today.

Today `encrypt` starts by calling `ASCIIEncoding.ASCII.GetBytes(Source)`. It then pushes those bytes through a `CryptoStream` built from `mobjCryptoService` and Base64-encodes the `ms.Length` bytes that were written. `decrypt` reverses this. It decodes the Base64, wraps the bytes in a reading `CryptoStream`, and hands that to `new StreamReader(cs)`. The two halves do not use the same text encoding. The writer is hard-wired to ASCII. The reader uses `StreamReader`'s own default, which is UTF-8 with byte-order-mark detection. For pure ASCII text the mismatch does no harm, because the ASCII bytes mean the same thing in UTF-8. For anything else, the text is damaged on the way in.

A concrete case shows the problem. With DES, `encrypt("Café", key)` turns the source into the four bytes 43 61 66 3F, because the ASCII encoder replaces 'é' with '?'. Those four bytes pad to one 8-byte block, and decrypting gives back "Caf?". The 'é' is gone before encryption happens, so no choice of key or algorithm can recover it. The caller gets no exception, only silently changed data. The same thing happens to any accented name, any non-Latin script and any symbol outside 0x00–0x7F. For a general helper that encrypts strings, this is a real gap.

What I want is a way for the caller to choose the text encoding that applies to the source text, on both the encrypt and decrypt side. Nobody who does not opt in should see any difference. That last condition shapes most of the design. Ciphertext produced today may well be stored somewhere, and the class's job is partly to be able to read it back, so the bytes produced for a given source and key must not change by default.

For that reason I keep the chosen encoding in a new private field, `mobjTextEncoding`, and let null mean "behave exactly as before". In `encrypt`, a null field falls back to `ASCIIEncoding.ASCII`, the same object used now. In `decrypt`, a null field keeps the plain `new StreamReader(cs)` call, so the reader's own default and its BOM handling are untouched. When an encoding has been set, `encrypt` uses it for `GetBytes` and `decrypt` passes it to `new StreamReader(cs, mobjTextEncoding)`. The two ends then agree by construction.

I considered a simpler path: an ASCII default on both sides, so that the reader is always given an explicit encoding. That would alter `decrypt` for existing callers. Any ciphertext whose plaintext bytes are UTF-8, perhaps produced by some other component with the same key text, decodes correctly today through the reader's UTF-8 default. It would start coming back with question marks. The null-means-legacy approach avoids that. It costs a small branch in `decrypt`, and I accept it.

I also considered adding an encoding parameter to `encrypt` and `decrypt` themselves. The class already holds its configuration as instance state: the algorithm is chosen once in the constructor and reused for every call. An encoding is the same kind of setting. It belongs with the algorithm choice, because a reader and a writer must agree on both. Parameters on every call would also invite passing one encoding to `encrypt` and a different one to `decrypt`. So the encoding lives on the instance. It can be given through two new constructor overloads, one beside the enum constructor and one beside the `SymmetricAlgorithm` constructor. It can also be read or changed afterwards through a public `TextEncoding` property. The overloads chain to the existing constructors with `: this(...)`, so the algorithm selection logic stays in one place.

The key deliberately stays ASCII. `getLegalKey` measures `Key.Length * 8` against the legal sizes, pads or cuts the key in characters, and then calls `ASCIIEncoding.ASCII.GetBytes`. `getLegalIV` copies from those key bytes. Changing how the key text becomes bytes would change the key and IV for every existing key string. It would also make the character-based size calculation wrong for multi-byte encodings. That is a different and riskier concern. The header comment will say plainly that the chosen encoding applies to the source text and that the key text is always read as ASCII, so nobody expects the setting to affect keys.

With UTF-8 chosen, the same "Café" example becomes 43 61 66 C3 A9, five bytes. That still fits in one DES block, so the Base64 output has the same length as before, but its content differs. Decrypting with the same instance, or with any instance set to UTF-8, gives back "Café" intact. With Rijndael the block is 16 bytes, and a string like "Grüße aus Köln" encodes to 17 UTF-8 bytes against 14 ASCII bytes. That crosses into a second block, so the ciphertext grows from 16 to 32 bytes. Callers who store ciphertext in fixed-width columns should know that a multi-byte encoding can make the output longer. That follows from the encoding, not from the cryptography.

There are some edge cases. `Encoding.GetBytes` does not write a preamble, so UTF-8 or UTF-16 output carries no BOM into the ciphertext. On the reading side, `new StreamReader(cs, encoding)` still has BOM detection switched on. If a source string itself begins with U+FEFF, the reader consumes it as a mark. With a Unicode encoding, a plaintext whose first bytes happen to look like a different encoding's BOM could in principle sway the reader. These cases are unusual, and the legacy path already behaves the same way, so I leave the detection flag at its default instead of adding another knob. Setting the property back to null restores the legacy behaviour in full, and the property's comment will say so.

Mixing settings is the caller's responsibility, and the documentation should say it. Text encrypted with UTF-8 but decrypted by an instance left at null still works, because the reader's default is UTF-8. Text encrypted with UTF-16 and decrypted with the default gives garbage. The `decrypt` doc comment will say that the text is read back with the chosen encoding and that it must match the one used to encrypt, alongside the existing note about algorithm and key text. The file header will say that decryption needs the same algorithm, key text and text encoding.

The state in the field carries the same caveat as `mobjCryptoService`. Both `encrypt` and `decrypt` reassign Key and IV on that shared algorithm on every call, as the existing field comment says. The encoding is only read, never written, during those calls. So it adds no new sharing concern beyond what the class already has.

Besides the two methods, the header comment, the new field with its comment, the two constructor overloads and the property need updating. The existing constructors keep their signatures and leave the field null, so any existing construction compiles and behaves identically. I know of no callers elsewhere in the program to adjust. The new constructor parameter is named `SourceEncoding` so that it does not shadow the property name inside the overload bodies.

A test should pin down several things. First, the default path is unchanged: for a fixed ASCII source and key, the Base64 from a default instance matches the Base64 from an instance whose property was set and then cleared back to null. Second, `encrypt` then `decrypt` of "Café" on a default instance returns "Caf?", which documents the legacy loss. Third, the same round trip on an instance built with UTF-8 returns "Café". Fourth, a UTF-16 round trip works for a string with characters outside the Basic Multilingual Plane. Fifth, the Rijndael example grows from one block to two. Finally, one check should confirm that the UTF-8 ciphertext decrypts correctly through a default instance, because that compatibility is what the null-means-legacy design promises.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings with DES, RC2, Rijndael or a caller-supplied SymmetricAlgorithm.
  * The key comes from a text key, and the IV from the first bytes of that key. Encryption output is
- * Base64. Decryption needs the same algorithm and key text.
+ * Base64. Decryption needs the same algorithm, key text and text encoding. The source text is
+ * ASCII by default; a caller may choose another text encoding for it, and decryption must then
+ * use the same one. The key text is always read as ASCII.
  */
 using System;
 using System.IO;
@@ -29,6 +31,13 @@
         /// </summary>
         private SymmetricAlgorithm mobjCryptoService;
 
+        /// <summary>
+        /// The encoding that turns the source text into bytes before encryption and the decrypted
+        /// bytes back into text. When it is null, encrypt uses ASCII and decrypt lets the reader
+        /// use its own default, as it always has.
+        /// </summary>
+        private Encoding mobjTextEncoding;
+
         public SymmetricCryptography(SymmetricCryptographyProviderEnum NetSelected)
         {
             SymmetricCryptographyProviderEnum selectedLibrary = NetSelected;
@@ -50,9 +59,38 @@
             }
         }
 
+        public SymmetricCryptography(SymmetricCryptographyProviderEnum NetSelected, Encoding SourceEncoding)
+            : this(NetSelected)
+        {
+            mobjTextEncoding = SourceEncoding;
+        }
+
         public SymmetricCryptography( SymmetricAlgorithm ServiceProvider)
         {
             mobjCryptoService = ServiceProvider;
+        }
+
+        public SymmetricCryptography( SymmetricAlgorithm ServiceProvider, Encoding SourceEncoding)
+            : this(ServiceProvider)
+        {
+            mobjTextEncoding = SourceEncoding;
+        }
+
+        /// <summary>
+        /// The encoding for the source text. Encrypt and decrypt must use the same one. Set it to
+        /// null to return to the default: ASCII when encrypting, and the reader's own default when
+        /// decrypting. The key text is not affected and is always read as ASCII.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return mobjTextEncoding;
+            }
+            set
+            {
+                mobjTextEncoding = value;
+            }
         }
 
         /// <summary>
@@ -96,12 +134,13 @@
 
 
         /// <summary>
-        /// The source text is read as ASCII bytes. Only the bytes actually written are encoded to
-        /// Base64.
+        /// The source text is read as bytes in the chosen text encoding, or as ASCII bytes when none
+        /// is chosen. Only the bytes actually written are encoded to Base64.
         /// </summary>
         public string encrypt(string Source, string Key)
         {
-            byte[] bytIn = ASCIIEncoding.ASCII.GetBytes(Source);
+            Encoding textEncoding = mobjTextEncoding != null ? mobjTextEncoding : ASCIIEncoding.ASCII;
+            byte[] bytIn = textEncoding.GetBytes(Source);
             MemoryStream ms = new MemoryStream();
             byte[] bytKey = getLegalKey (Key);
         	
@@ -124,6 +163,8 @@
         /// <summary>
         /// The Base64 text is decoded, then decrypted while being read through a CryptoStream.
         /// Decryption fails if the algorithm or the key text differs from the one used to encrypt.
+        /// The text is read back with the chosen text encoding, which must match the one used to
+        /// encrypt. When none is chosen, the reader uses its own default.
         /// </summary>
         public string decrypt(string Source, string Key)
         {
@@ -137,7 +178,15 @@
             ICryptoTransform decrypto = mobjCryptoService.CreateDecryptor();
 
             CryptoStream cs = new CryptoStream(ms, decrypto, CryptoStreamMode.Read);
-            StreamReader sr = new StreamReader(cs);
+            StreamReader sr;
+            if (mobjTextEncoding != null)
+            {
+                sr = new StreamReader(cs, mobjTextEncoding);
+            }
+            else
+            {
+                sr = new StreamReader(cs);
+            }
             return sr.ReadToEnd();
         }
     }
